Rows in the present list are reused for different presents, but part of the previous present's look stays behind. When a row that showed a read present is filled with an unread one, its title turns white again while the date and message stay gray. A present with no type keeps the icon or card of whatever the row held before. Jewel, item, material and card icons are also skipped if the row is inactive while being filled. A refilled row should always show only its own present: labels in their normal colors when unread, and no icon when the type is 0.

Initialize is written as if a row gets filled once. The box, however, calls it both with a plain index and with a wrap index, so the same MenuPresentItem is handed one present after another as the list scrolls. Whatever Initialize does not write explicitly is therefore inherited from the previous present, and I count three things that fall through.

The first is the tint. ColorChange always sets the title color, but the date, message, icon and card are only touched inside the check for Color.gray. Passing white recolors the title and nothing else. That is harmless on a fresh row and wrong on a reused one, because gray is applied and never taken back from the labels. ItemOpen goes through the same method, so a row that is clicked and later refilled carries the gray along as well.

The second is the icon. Everything that clears or draws it sits inside the check that present_cd is not 0. For a present with type 0 the old sprite, or the old card object under it, simply stays. Type 0 is not a purely theoretical value, since the box itself tests presentCd against 0 before it calls ItemOpen on a row.

The third is how the atlas-backed icons get drawn. SetTexture is an IEnumerator, but its only yields are yield break, so it never waits for anything. It gains nothing from being a coroutine and takes on a restriction: Unity refuses to start a coroutine on an inactive game object. A jewel, item, material or card row filled while inactive keeps no proper icon, while ore and friend points, which are drawn directly, are fine.

Take a concrete sequence. A row shows a read ore present and is then given an unread ore present. Today ColorChange(Color.white) makes the title white, the ore branch sets presentItemColor to white, and dateLabel and messageLabel remain Color.gray. With the new code ApplyReadState(false) writes the title and icon white and puts both labels back to the colors they had before any tint, so the row looks like one that was never read.

A second sequence: the row shows a read card, then receives an unread present whose present_cd is 0. Today the card object survives, still gray, beside a title that has gone white. In the new DrawIcon the children of the icon sprite are destroyed first, menuCardData is set to null, the sprite and its background are hidden, and the method returns because the type is 0. The row has no icon, which is the honest picture of a present without a type.

The obvious small repair for the tint is to drop the gray check and let white go to every label. I do not want that. The check suggests that the date and message labels have their own colors in the prefab, and painting them white would probably change how every unread row looks. So I remember both colors the first time a tint is about to be applied and restore those. Only the title and the icon use plain white, which is what they get for an unread present already.

Where to take those colors matters. Awake is a poor place because it does not run while the object is inactive, and filling inactive rows is one of the cases I want to work. Taking them at the start of ApplyReadState, guarded by hasBaseColors, covers Initialize and ItemOpen alike and always happens before the first gray. The one weak spot would be a row cloned from another that is already gray, since the private fields are not copied by Instantiate. The box probably clones an untouched template, but that should be checked.

Read state is more than color. Initialize sets the NEW label, the tint and the action text, and ItemOpen sets the same three by hand for the read case. I put them into one method taking a bool, so a row opened by a click and a row filled with a read present cannot drift apart. ItemOpen becomes a call with true and leaves the same NEW label, delete text and gray as it does now.

Order then needs care. Initialize currently tints before the icon is built, which is why both the plain branch and the card branch repeat the gray or white choice. I move the call to the end, after DrawIcon, so the tint reaches a card that has just been created and those repeated choices can go. If the card prefab cannot be loaded, DrawIcon returns early with no icon, menuCardData is null, and the labels are still tinted correctly.

For the drawing itself I considered keeping the coroutine and adding an active check with a direct fallback, but two routes to the same picture are what makes this part awkward already. IsCreateAtlas has to list exactly the types GetAtlas handles, or the callback is never called. If GetAtlas returns the atlas, and falls back to the atlas of presentItemBG for every other type, the separate list is unnecessary and ore and friend points go through the same lines as items.

That merge must not alter sizes or sprites. The plain section gives jewels 64 by 64 and everything else 96 by 96, and the direct branch also uses 96 by 96, so ore keeps its size. Mana, zill and unknown types still arrive with an empty sprite name on the background's atlas, as today. A missing AtlasManager collection still yields a null atlas for its type.

Clearing the old card also deserves a small correction. The current loop destroys children while enumerating the same transform, which can skip entries when there is more than one. Walking from the last child down to the first avoids that. Setting menuCardData to null right afterwards means ApplyReadState never addresses a card belonging to an earlier present, and its null check covers every row without one.

A test should fill one row twice and compare it with a row filled once: read then unread for ore, checking the date and message colors against the prefab; card then type 0, checking that the icon has no children and both sprites are disabled; and type 0 then jewel, checking that the sprite is visible again at 64 by 64. Filling an inactive row with an item and finding its sprite name set would pin the last gap. The existing taps on OnItemClicked should behave as before, since ItemOpen keeps its name and its result.

@@ -1,13 +1,11 @@
 /*
  * Shows one entry of the present list. Initialize fills the title, date and "name × count" text,
  * the read or unread tint and the protection state from a Data_present, then chooses how to draw
- * the icon from present_cd. Card, jewel, material and item icons come from AtlasManager atlases in
- * the SetTexture coroutine, and a card also gets an instantiated card prefab under the icon
- * sprite. Ore and friend-point icons reuse the background sprite's atlas. A click marks the row
- * read through ItemOpen and reports listIndex to the owning MenuPresentBox.
+ * the icon from present_cd. Card, jewel, material and item icons come from AtlasManager atlases,
+ * and a card also gets an instantiated card prefab under the icon sprite. Ore and friend-point
+ * icons reuse the background sprite's atlas. Rows are reused, so Initialize redraws all of it. A
+ * click marks the row read through ItemOpen and reports listIndex to the owning MenuPresentBox.
  */
-using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,11 +30,18 @@
     private UISprite presentItemBG;
 
     /// <summary>
-    /// Only set when SetTexture instantiates a card prefab, so it stays null for every non-card
-    /// present; ColorChange checks for null for that reason.
+    /// Only set when DrawIcon instantiates a card prefab, so it is null for every non-card
+    /// present; ApplyReadState checks for null for that reason.
     /// </summary>
     private MenuCardData menuCardData;
     private Data_present dataPresent;
+
+    /// <summary>
+    /// Label colors from before the first tint; an unread present gets them back.
+    /// </summary>
+    private Color dateBaseColor;
+    private Color messageBaseColor;
+    private bool hasBaseColors;
 
     [Header("---保護用UIToggle"),SerializeField]
     private UIToggle protectionIcon;
@@ -119,11 +124,6 @@
 
         menuPresentBox = _menuPresent;
 
-        // read_flag drives three things: the NEW label is hidden, the row is tinted gray, and the
-        // action text becomes delete instead of receive.
-        this.newLabelEnabled = !_presentItem.read_flag;
-        this.ColorChange((_presentItem.read_flag)?Color.gray:Color.white);
-        this.actionLabel.text = (_presentItem.read_flag) ? UtilText.GetText("Present_Delete","削除")  : UtilText.GetText("Present_Get","受け取る");
         this.protectionIcon.value = _presentItem.protect_flag;
         this.presentTitle.text = _presentItem.title;
 
@@ -143,58 +143,10 @@
         // name and so " × 3".
         this.messageLabel.text = GetItemTitleName() + " × " +_presentItem.present_count.ToString();
         
-        // A present_cd of 0 leaves the icon untouched.
-        if(_presentItem.present_cd != 0)
-        {
-            string itemName = GetItemName((ePresentCD)_presentItem.present_cd,_presentItem.present_id);
-
-            // Removes a card left from an earlier Initialize, so SetTexture's childCount check
-            // builds a new card for the new data.
-            if (this.presentItemSprite.transform.childCount > 0)
-            {
-                foreach (Transform obj in this.presentItemSprite.transform)
-                {
-                    UnityEngine.Object.DestroyImmediate(obj.gameObject);
-                }
-            }
-
-            // Atlas-backed types load their icon in SetTexture; everything else is drawn directly
-            // from the background's atlas.
-            if (this.IsCreateAtlas((ePresentCD)_presentItem.present_cd))
-            {
-                StartCoroutine(this.SetTexture(itemName));
-            }
-            else
-            {
-                // Ore and friend points use fixed sprite names; mana, zill and unknown types get
-                // an empty sprite name.
-                this.presentItemSprite.SetDimensions(96, 96);
-                this.presentItemSprite.atlas = presentItemBG.atlas;
-                this.presentItemSprite.spriteName = itemName;
-                this.presentItemColor = (dataPresent.read_flag) ? Color.gray : Color.white;
-
-                this.isPresentItemSprite = true;
-                
-            }
-        }
-    }
-
-    /// <summary>
-    /// True for the same four types that GetAtlas resolves; for any other type GetAtlas returns
-    /// without a callback.
-    /// </summary>
-    private bool IsCreateAtlas(ePresentCD _ePresentCd)
-    {
-        switch (_ePresentCd)
-        {
-            case ePresentCD.Card:
-            case ePresentCD.Jewel:
-            case ePresentCD.Material:
-            case ePresentCD.Item:
-                return true;
-            default:
-                return false;
-        }
+        this.DrawIcon(GetItemName((ePresentCD)_presentItem.present_cd,_presentItem.present_id));
+
+        // Comes last, because the tint also has to reach a card that DrawIcon has just created.
+        this.ApplyReadState(_presentItem.read_flag);
     }
     
     /// <summary>
@@ -227,22 +179,30 @@
     }
     
     /// <summary>
-    /// GetAtlas runs its callback synchronously, so atlas is already set when the checks below run;
-    /// the coroutine never yields a frame.
-    /// </summary>
-    private IEnumerator SetTexture(string _name)
-    {
+    /// Draws the icon of dataPresent from scratch, so nothing of an earlier present stays behind.
+    /// It is a plain method and not a coroutine, so it also works while the row is inactive.
+    /// </summary>
+    private void DrawIcon(string _name)
+    {
+        // Removes a card left from an earlier Initialize.
+        Transform iconTransform = this.presentItemSprite.transform;
+        for (int i = iconTransform.childCount - 1; i >= 0; i--)
+        {
+            UnityEngine.Object.DestroyImmediate(iconTransform.GetChild(i).gameObject);
+        }
+        this.menuCardData = null;
         this.isPresentItemSprite = false;
-        UIAtlas atlas = null;
-
-        GetAtlas((ePresentCD)dataPresent.present_cd, _name, (a) =>
-        {
-            atlas = a;
-        }
-        );
-
-        // Non-card icons are shown as a plain sprite: jewels at 64x64, items and materials at
-        // 96x96.
+
+        // A present_cd of 0 has no icon at all.
+        if (dataPresent.present_cd == 0)
+        {
+            return;
+        }
+
+        UIAtlas atlas = GetAtlas((ePresentCD)dataPresent.present_cd, _name);
+
+        // Non-card icons are shown as a plain sprite: jewels at 64x64, everything else at 96x96.
+        // Mana, zill and unknown types come with an empty sprite name.
         if (dataPresent.present_cd != (byte)ePresentCD.Card)
         {
             isPresentItemSprite = true;
@@ -258,9 +218,7 @@
                 this.presentItemSprite.SetDimensions(96, 96);
             }
 
-            this.presentItemColor = (dataPresent.read_flag) ? Color.gray : Color.white;
-
-            yield break;
+            return;
         }
 
         // Cards are drawn by a card prefab instead, so the plain sprite stays hidden.
@@ -275,7 +233,7 @@
             if (cardObj == null)
             {
                 // If the Resources prefab cannot be loaded, the row is left with no icon.
-                yield break;
+                return;
             }
 
             GameObject pCard = UnityEngine.Object.Instantiate(cardObj) as GameObject;
@@ -287,8 +245,7 @@
             
         }
 
-        // The card takes the row's tint and has its status, rarity and NEW markers hidden.
-        menuCardData.CardColor = (dataPresent.read_flag) ? Color.gray : Color.white;
+        // The card has its status, rarity and NEW markers hidden; ApplyReadState tints it.
         menuCardData.statusLabelEnable = false;
         menuCardData.raritySpriteEnable(false);
         menuCardData.newSpriteEnable(false);
@@ -329,21 +286,31 @@
     }
 
     /// <summary>
-    /// The title always takes the color; the date, message, icon and card are recolored only for
-    /// gray, so passing white changes just the title.
-    /// </summary>
-    private void ColorChange(Color _color)
-    {
-        this.presentTitle.color = _color;
-        if(_color == Color.gray)
-        {
-            this.dateLabel.color = _color;
-            this.messageLabel.color = _color;
-            this.presentItemColor = _color;
-            if(menuCardData != null)
-            {
-                this.menuCardData.CardColor = _color;
-            }
+    /// Sets everything that depends on the present being read: the NEW label, the action text
+    /// (delete or receive) and the tint. Both states are written in full, because a reused row can
+    /// go from a read present to an unread one.
+    /// </summary>
+    private void ApplyReadState(bool _read)
+    {
+        // Taken here and not in Awake, which does not run while the row is inactive.
+        if (!this.hasBaseColors)
+        {
+            this.dateBaseColor = this.dateLabel.color;
+            this.messageBaseColor = this.messageLabel.color;
+            this.hasBaseColors = true;
+        }
+
+        this.newLabelEnabled = !_read;
+        this.actionLabel.text = (_read) ? UtilText.GetText("Present_Delete","削除") : UtilText.GetText("Present_Get","受け取る");
+
+        Color color = (_read) ? Color.gray : Color.white;
+        this.presentTitle.color = color;
+        this.dateLabel.color = (_read) ? color : this.dateBaseColor;
+        this.messageLabel.color = (_read) ? color : this.messageBaseColor;
+        this.presentItemColor = color;
+        if(menuCardData != null)
+        {
+            this.menuCardData.CardColor = color;
         }
     }
 
@@ -352,9 +319,7 @@
     /// </summary>
     public void ItemOpen()
     {
-        this.ColorChange(Color.gray);
-        this.newLabelEnabled = false;
-        this.actionLabel.text = UtilText.GetText("Present_Delete","削除");
+        this.ApplyReadState(true);
     }
     
     /// <summary>
@@ -373,10 +338,10 @@
     }
 
     /// <summary>
-    /// Picks the AtlasManager collection by type; if that collection is null the callback receives
-    /// a null atlas. For any other type it returns without calling the callback.
-    /// </summary>
-    private void GetAtlas(ePresentCD precentCd, string spriteName, Action<UIAtlas> callbak)
+    /// Picks the AtlasManager collection by type; if that collection is null the result is null.
+    /// Any other type is drawn from the background sprite's atlas.
+    /// </summary>
+    private UIAtlas GetAtlas(ePresentCD precentCd, string spriteName)
     {
         UIAtlas atlas = null;
 
@@ -410,9 +375,9 @@
                 }
                 break;
             default:
-                return;
-
-        }
-        callbak(atlas);
+                atlas = presentItemBG.atlas;
+                break;
+        }
+        return atlas;
     }
 }
